User field definitions can be inserted directly from a record, but there is no matching way to change or remove one. To correct the SQL of a definition that already exists, code has to load its row first, and calling the insert again only attempts a second row for the same table and field. We want to update, delete, or save (update if present, otherwise insert) a definition straight from a record, identified by its table name and field. Each should report whether a row was affected. Updates must stamp today's date and the session user, as inserts do. Existing inserts and reads must behave as before.

Today there are two ways to write a user field definition. One goes through the current row: assigning All calls Put and then Post, so a row has to be loaded before there is anything to change. The other is Insert, which takes a record, builds FStr and VStr column by column and sends an insert statement through DbControl.ExeSQLNoCheck. The second works from a bare record, but it can only ever add.

That leaves a gap as soon as a definition already exists. Take a record with TName "XSLIP", Field "MEMO" and UserSql "A". Insert sends an insert naming TNAME, FIELD, USERSQL, INPUTDATE and INPUTUSER. If I change UserSql to "B" and call Insert again, it sends the same statement with "B" as the USERSQL value. Depending on whether the table has a unique constraint, the result is either two rows for one field or a rejected statement. Neither is a correction of the definition.

The identity I want to use is TNAME plus FIELD. A definition says which SQL belongs to which field of which table, so those two columns are the natural key, and USERSQL, INPUTDATE and INPUTUSER are what gets written against it. I infer this from the record's shape; whether the schema enforces it still has to be checked. If it does not, and duplicates already exist, an update by key rewrites all of them to the same SQL and a delete removes all of them, which is what someone addressing the pair would expect.

I add UpdateByKey, DeleteByKey and SaveByKey. For the example above, SaveByKey first sends an update that sets USERSQL to the quoted "B" along with today's date and AppGlobals.MyUserID, with a where clause matching TNAME to "XSLIP" and FIELD to "MEMO". If that affects a row, it returns true and no insert is sent. If nothing matches, it falls through to Insert, so a new definition ends up stored exactly as Insert stores it. DeleteByKey uses the same where clause and reads nothing but the two key values from the record.

I considered building this on the row path instead: select the matching row, assign All, and let Post do the work. That would replace whatever the object currently has loaded, which is awkward for code that is walking through a result and wants to save something on the side. Insert already sets the precedent of a direct statement that leaves the loaded rows alone, so I follow it. The price is that rows already held in Table are not refreshed after a direct write, and I say so in the comment above the new methods.

Another option is a select to test for existence before choosing between update and insert. The update already answers that question through its affected row count, so the extra query buys nothing. What it does not give me is a distinction between "no row matched" and "the update failed": both come back as less than one, and SaveByKey then tries the insert. I accept that, because Insert reduces its own outcome to the same boolean. That ExeSQLNoCheck returns the affected count for updates and deletes as it does for inserts is probable, but worth confirming.

The values should not be spelled out twice. I split them into key pairs and body pairs, each a column name with its quoted value. Insert loops over both groups, while the update joins the body pairs with commas and the key pairs with " and ". The column order in Insert stays TNAME, FIELD, USERSQL, INPUTDATE, INPUTUSER, so its statement text does not change. The date keeps its hand-written quotes and the user remains the session user rather than rc.InputUser. The column names become constants, and GetAll reads through them too, so a definition cannot be read under one name and matched under another.

A few edges deserve thought. Changing the Field of a record and saving it creates or updates the definition under the new name and leaves the old one in place; a caller that means a rename can pass AllOrg to DeleteByKey and then save All. A blank Field still yields a condition on both columns, so a delete never widens to the whole table. Whether a blank matches stored blanks depends on how QuoteValue renders it, which I would check.

Tests should pin down that saving "XSLIP"/"MEMO" twice with "A" and then "B" leaves one row holding "B" with today's stamp, that a definition for another field of the same table is untouched, and that UpdateByKey and DeleteByKey return false when no row matches. One more should fix the text of the insert statement, since Insert is already called elsewhere and its result must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the AppStartup.UfldTbl table as TUfldRc records holding a table name, a
  * field and a user SQL string. GetAll copies the columns from a DataRowEditor row. Put writes the
- * current row and may post it. Insert runs its own INSERT statement. Add and AddSumi load the
+ * current row and may post it. Insert runs its own INSERT statement. UpdateByKey, DeleteByKey and
+ * SaveByKey run their own statements on the rows matching TNAME and FIELD. Add and AddSumi load the
  * column layout before Put when Table has none.
  */
 using System.Data;
@@ -10,6 +11,12 @@
 // TUFldTblBU
 namespace AlneNix {
   public class UserFieldDataAccess : DataRowEditor {
+    //列名
+    const string ColTName = "TNAME";
+    const string ColField = "FIELD";
+    const string ColUserSql = "USERSQL";
+    const string ColInputDate = "INPUTDATE";
+    const string ColInputUser = "INPUTUSER";
     /// <summary>
     /// Every overload sets tName to the user field table and calls SetDefValInTeigi.
     /// </summary>
@@ -37,12 +44,8 @@
     public bool Put(TUfldRc rc) {return(Put(rc,false));}
     public bool Insert(TUfldRc rc) {
       FStr = "";VStr = "";	//追加用変数
-      FStr += ",TNAME";VStr += ","+DbControl.QuoteValue(rc.TName);
-      FStr += ",FIELD";VStr += ","+DbControl.QuoteValue(rc.Field);
-      FStr += ",USERSQL";VStr += ","+DbControl.QuoteValue(rc.UserSql);
-      // The date is quoted by hand; the user is the session user, not rc.InputUser.
-      FStr += ",INPUTDATE";VStr += ",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'";
-      FStr += ",INPUTUSER";VStr += ","+DbControl.QuoteValue(AppGlobals.MyUserID);
+      foreach(string[] cv in KeyValues(rc)) {FStr += ","+cv[0];VStr += ","+cv[1];}
+      foreach(string[] cv in BodyValues(rc)) {FStr += ","+cv[0];VStr += ","+cv[1];}
       FStr = FStr.Remove(0,1);VStr = VStr.Remove(0,1);	//カンマ抜き
       // Succeeds when at least one row is inserted; the leading commas were stripped just above.
       return (DbControl.ExeSQLNoCheck("insert into "+ tName + " ("+FStr+")\r\n values \r\n("+VStr+")") >= 1);
@@ -53,11 +56,11 @@
     public static TUfldRc GetAll(DataRowEditor ad,bool Org){
       //BUBe全項目のレコードを取得する
       TUfldRc rc = new TUfldRc();
-      rc.TName  = ad.GetStr("TNAME",Org);
-      rc.Field  = ad.GetStr("FIELD",Org);
-      rc.UserSql  = ad.GetStr("USERSQL",Org);
-      rc.InputDate  = ad.GetDcm("INPUTDATE",Org);
-      rc.InputUser  = ad.GetStr("INPUTUSER",Org);
+      rc.TName  = ad.GetStr(ColTName,Org);
+      rc.Field  = ad.GetStr(ColField,Org);
+      rc.UserSql  = ad.GetStr(ColUserSql,Org);
+      rc.InputDate  = ad.GetDcm(ColInputDate,Org);
+      rc.InputUser  = ad.GetStr(ColInputUser,Org);
       return(rc);}
     bool Put(TUfldRc rc,bool AddMode){
       //BUBe記入
@@ -75,6 +78,38 @@
       return(true);
     }
     /// <summary>
+    /// The ByKey methods match on TNAME and FIELD; rows already loaded in Table are not refreshed.
+    /// </summary>
+    public bool UpdateByKey(TUfldRc rc) {
+      return (DbControl.ExeSQLNoCheck("update "+ tName + " set "+JoinPairs(BodyValues(rc),",")+" where "+JoinPairs(KeyValues(rc)," and ")) >= 1);
+    }
+    public bool DeleteByKey(TUfldRc rc) {
+      return (DbControl.ExeSQLNoCheck("delete from "+ tName + " where "+JoinPairs(KeyValues(rc)," and ")) >= 1);
+    }
+    // Inserts only when the update affected no row.
+    public bool SaveByKey(TUfldRc rc) {return(UpdateByKey(rc) || Insert(rc));}
+    //キー列と値
+    string[][] KeyValues(TUfldRc rc) {
+      return (new string[][] {
+        new string[] {ColTName,DbControl.QuoteValue(rc.TName)},
+        new string[] {ColField,DbControl.QuoteValue(rc.Field)}
+      });
+    }
+    //キー以外の列と値
+    string[][] BodyValues(TUfldRc rc) {
+      // The date is quoted by hand; the user is the session user, not rc.InputUser.
+      return (new string[][] {
+        new string[] {ColUserSql,DbControl.QuoteValue(rc.UserSql)},
+        new string[] {ColInputDate,"'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'"},
+        new string[] {ColInputUser,DbControl.QuoteValue(AppGlobals.MyUserID)}
+      });
+    }
+    string JoinPairs(string[][] pairs,string sep) {
+      string ret = "";
+      foreach(string[] cv in pairs) {ret += sep+cv[0]+"="+cv[1];}
+      return (ret.Remove(0,sep.Length));	//先頭の区切り抜き
+    }
+    /// <summary>
     /// Assigning All always posts.
     /// </summary>
     public TUfldRc All{get{return(GetAll(this,false));}set{Put(value,false);this.Post();}}
